The action hooks of this unit are hard to read. Most of their switch cases hold nothing but a break, including whole nested switches over the ready stages, and the start hook calls an effect step that does nothing for any action. The only real work in the ready hook, the dash motion, is written out twice with the same values, so a change to one dash can miss the other. The hooks should show only what this unit actually does, with the dash motion defined once. In-game behaviour must stay exactly as it is.

I start from what the hooks do now. In the start hook the touch attack pushes the unit, with -50 in the left-facing branch, and the cases for Action1 to Action4 and ToSkill_1 are a bare break. The finish hook calls the base and then runs a switch in which all six cases are empty; its own comment says so. The ready hook is by far the longest, yet only its two dash cases do anything.

The ready hook is where this hurts most. After the dashes come toTouch, Action1, Action3 and Action4, each with a nested switch over toReady1 to toReady5, and every one of those stages only breaks. Action2 and ToSkill_1 are empty too. Someone looking for stage-specific behaviour has to read all of it to learn that there is none, and a real line added there later would be easy to overlook.

The dash code has the opposite problem: it does real work, but it exists twice. Both cases wait for toReady1, look up an animation, fill an AddForceVelocity and hand it to setAddForceVelocity. The force, the speed cap, the elapsed time and the two flags are the same in both. Only the animation differs, act_dash_front against act_dash_back. Nothing keeps the copies in step, so tuning one dash can silently leave the other behind.

So I want two things that serve one purpose: empty cases go away, and the dash velocity gets a single definition. After that, a case label in these switches means that the unit does something for that action. I put that rule in the header comment, because it is what makes a missing case informative: it says the base behaviour is all there is, not that somebody forgot to fill in a slot.

For the dash I add a private helper, setDashForceVelocity, which takes the Spine.Animation and builds the velocity. I pass the animation rather than its name because Spine.Animation is the type the present code already declares for the result of isExistAnimation. The type of the act_dash_front and act_dash_back members is not spelled out in these lines, so keeping the lookup in each case avoids guessing at it.

The toReady1 check stays in the two cases rather than moving into the helper. The helper then answers one question, what a dash looks like, while the cases still say when it happens and which animation it uses. I could also fold both labels into one shared case and choose the animation by action, but that needs a second test on the action inside the case and reads worse than two short ones.

Take a front dash at toReady1 whose animation lasts 0.4. Today the case sets onTime to 0.4, MaxForce to DashForce times getDashDirect of DashKind, MaxSpeed to DashMaxSpeed, pastTime to 0.0, leaves isReducing and isPreventAutoStop false, and passes the object on. With the helper, the same animation arrives as dashAct, and the same six fields get the same values before the same setAddForceVelocity call. At toReady2 neither version sets any force.

For the other half, take Action3 at toReady4. Today the outer switch enters the Action3 case, the nested switch finds toReady4, breaks, and the outer case breaks. Afterwards no label matches Action3, the switch has no default, and control reaches the end of the method in the same way. The base call sits at the top of the hook in both versions, so whatever the base does for that stage still happens.

The finish hook ends up with only its base call. I keep the override itself rather than dropping it: it costs nothing, and it marks the stage where this unit could act. Its comment has to change, since it speaks of a switch below that no longer exists. The new comment says that the unit adds nothing of its own when an action finishes.

The setAttEffect helper goes as well. It is private, its whole body is a switch over five actions that all break, and the start hook calls it before reaching its own switch. Leaving it would keep a promise of effects that are never set. With the method and its call gone, the start hook goes from the base call straight to its switch. The empty Action1 case in setAttackInfo goes for the same reason, while the projectile values set just before it are untouched.

There is one edge case I leave alone on purpose. If isExistAnimation can return null for a missing animation, reading Duration fails today, and it fails in the helper in the same way. Whether that can happen probably depends on the unit's animation data. Adding a fallback would mean inventing a dash length, which is a behaviour decision and not part of making the hooks readable.

I also considered moving the dash into the base class, since its values come from names such as DashForce and DashMaxSpeed that are probably inherited. That would affect every other unit built on the same base, and some of them may want different flags or timing. A private helper fixes the duplication here without taking that risk, and it can be moved up later if other units turn out to match.

For callers nothing changes. The overridden hooks keep their names, parameters and base calls, and the only method that disappears is private. The new helper is private too. Its name should still be compared with the base class, because a clash there would produce a hiding warning, though it would not change which method these two cases call.

A test should pin the dash first: at toReady1, front and back must each produce one velocity whose onTime is the length of their own animation and whose other fields agree, and at toReady2 to toReady5 they must produce none. It should then start a touch attack facing left and expect the push of -50, and run the remaining actions through the start, ready and finish hooks, expecting nothing from this unit beyond the base behaviour.

@@ -6,6 +6,8 @@
  * hits targets in range through SetSkillRangeTargetAttack. setAttackInfo rewrites the shared
  * attInfos and throwInfos for the current action, so it runs before those objects are handed to a
  * projectile or to setDamaged. Dash motion is set at the first ready stage of a dash action.
+ * The action switches name only the actions this unit handles at that stage; every other action
+ * gets just the base class behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,8 +113,6 @@
 	public override void BasicActionStartFunc( NoteActionInfo actionInfo )
 	{
 		base.BasicActionStartFunc( actionInfo );
-
-		setAttEffect( actionInfo );
 		
 		switch( actionInfo.action )
 		{
@@ -127,21 +127,6 @@
 				{
 					creatureBasic.setCreatureAddForce( new Vector2(-50.0f, 0.0f), true, 1);
 				}
-				break;
-
-			case EnumAction.Action1:
-				break;
-
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				break;
-				
-			case EnumAction.Action4:
-				break;
-
-			case EnumAction.ToSkill_1:
 				break;
 		}
 	}
@@ -194,29 +179,8 @@
 // 액션 종료단계로, 이후 박스콜리더가 false가 되고나면, 부른다.(대쉬 특수)
 	public override void BasicActionFinishFunc( NoteActionInfo action )
 	{
-		// Only the base class acts at this stage; every case in the switch below is empty.
+		// Only the base class acts at this stage; this unit adds nothing when an action finishes.
 		base.BasicActionFinishFunc( action );
-		
-		switch( action.action )
-		{
-			case EnumAction.toTouch:
-				break;
-
-			case EnumAction.Action1:
-				break;
-				
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				break;
-				
-			case EnumAction.Action4:
-				break;
-				
-			case EnumAction.ToSkill_1:
-				break;
-		}
 	}
 	
 //대쉬만 사용.
@@ -233,131 +197,16 @@
 				// dash add no further force.
 				if( pStatus == EnumActionStatus.toReady1 )
 				{
-					// 대쉬이동
-					Spine.Animation dashAct = creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_front );
-					
-					AddForceVelocity forceVel = new AddForceVelocity();
-					// The force lasts exactly as long as the front-dash animation, and the sign of
-					// the force comes from getDashDirect applied to DashKind.
-					forceVel.onTime = dashAct.Duration;
-					forceVel.MaxForce = DashForce * getDashDirect( creatureBasic.DashKind );
-					forceVel.MaxSpeed = DashMaxSpeed;
-					forceVel.pastTime = 0.0f;
-					
-					// isReducing and isPreventAutoStop are both false, so the force is applied
-					// unreduced and automatic stopping stays allowed.
-					forceVel.isReducing = false;
-					forceVel.isPreventAutoStop = false;
-	
-					creatureBasic.setAddForceVelocity( forceVel );
+					setDashForceVelocity( creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_front ) );
 				}
 				break;
 
 			case EnumAction.ToDash_Back:
 				if( pStatus == EnumActionStatus.toReady1 )
 				{
-					// 대쉬이동
-					Spine.Animation dashAct = creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_back );
-					
-					AddForceVelocity forceVel = new AddForceVelocity();
-					// The back dash differs from the front dash only in the animation that sets
-					// the duration; its direction still comes from getDashDirect.
-					forceVel.onTime = dashAct.Duration;
-					forceVel.MaxForce = DashForce * getDashDirect( creatureBasic.DashKind );
-					forceVel.MaxSpeed = DashMaxSpeed;
-					forceVel.pastTime = 0.0f;
-					
-					forceVel.isReducing = false;
-					forceVel.isPreventAutoStop = false;
-	
-					creatureBasic.setAddForceVelocity( forceVel );
-				}
-				break;
-	///////////////[기본 타격]
-			case EnumAction.toTouch:
-				switch( pStatus )
-				{
-					case EnumActionStatus.toReady1:
-						break;
-						
-					case EnumActionStatus.toReady2:
-						break;
-
-					case EnumActionStatus.toReady3:
-						break;
-
-					case EnumActionStatus.toReady4:
-						break;
-					
-					case EnumActionStatus.toReady5:
-						break;
-				}
-				break;
-				
-			case EnumAction.Action1:
-				switch( pStatus )
-				{
-					case EnumActionStatus.toReady1:
-						break;
-						
-					case EnumActionStatus.toReady2:
-						break;
-
-					case EnumActionStatus.toReady3:
-						break;
-
-					case EnumActionStatus.toReady4:
-						break;
-					
-					case EnumActionStatus.toReady5:
-						break;
-				}
-				break;
-
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				switch( pStatus )
-				{
-					case EnumActionStatus.toReady1:
-						break;
-						
-					case EnumActionStatus.toReady2:
-						break;
-
-					case EnumActionStatus.toReady3:
-						break;
-
-					case EnumActionStatus.toReady4:
-						break;
-					
-					case EnumActionStatus.toReady5:
-						break;
-				}
-				break;
-				
-			case EnumAction.Action4:
-				switch( pStatus )
-				{
-					case EnumActionStatus.toReady1:
-						break;
-						
-					case EnumActionStatus.toReady2:
-						break;
-
-					case EnumActionStatus.toReady3:
-						break;
-
-					case EnumActionStatus.toReady4:
-						break;
-
-					case EnumActionStatus.toReady5:
-						break;
-				}
-				break;
-				
-			case EnumAction.ToSkill_1:
+					// The back dash differs from the front dash only in the animation passed on.
+					setDashForceVelocity( creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_back ) );
+				}
 				break;
 		}
 	}
@@ -404,6 +253,25 @@
 		}
 	}
 	
+	// 대쉬이동
+	private void setDashForceVelocity( Spine.Animation dashAct )
+	{
+		AddForceVelocity forceVel = new AddForceVelocity();
+		// The force lasts exactly as long as the given dash animation, and the sign of the force
+		// comes from getDashDirect applied to DashKind, for front and back dashes alike.
+		forceVel.onTime = dashAct.Duration;
+		forceVel.MaxForce = DashForce * getDashDirect( creatureBasic.DashKind );
+		forceVel.MaxSpeed = DashMaxSpeed;
+		forceVel.pastTime = 0.0f;
+		
+		// isReducing and isPreventAutoStop are both false, so the force is applied unreduced and
+		// automatic stopping stays allowed.
+		forceVel.isReducing = false;
+		forceVel.isPreventAutoStop = false;
+
+		creatureBasic.setAddForceVelocity( forceVel );
+	}
+	
 	private void setAttColinder( NoteActionInfo actionInfo )
 	{
 		BasicAttColinder();
@@ -443,9 +311,6 @@
 				throwInfos.ThrowExRadious = 0.0f;
 				throwInfos.isArrowAngle = true;
 				break;
-
-			case EnumAction.Action1:
-				break;
 			
 			case EnumAction.ToSkill_1:
 				// The screen shakes on every skill hit, but knockback is added only on one hit.
@@ -468,27 +333,6 @@
 		}
 	}	
 
-	private void setAttEffect( NoteActionInfo actionInfo )
-	{
-		switch( actionInfo.action )
-		{
-			case EnumAction.Action1:
-				break;
-			
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				break;
-			
-			case EnumAction.Action4:
-				break;
-
-			case EnumAction.ToSkill_1:
-				break;
-		}
-	}
-
 //===============================================[쓰로우 개체]
 	// 쓰로우 오브젝트에서 주울아를 타격했을 때, CreatureBasic으로 보낸다. callfunc는 쓰로우 릴리스를 위해서 요청.
 	public override void SendThrowEventInfo( string strEvent, ThrowObject targetThrow )
